The tab with the latest invoices does not keep up with the invoice being edited. If the Kreditor changes while the list is still loading, the old Kreditor's invoices appear and stay. A message such as "Fehler beim Laden" remains even after a later load brings invoices. When the list is discarded, the captions and open commands still describe the former selection, and before any selection the captions are empty. List, message, captions and commands should always match the current invoice and selection, including while loading, so that nobody copies or opens the wrong data.

The tab keeps four things that should agree: the cached list, the message, the loading flag, and the state derived from the selection, meaning the enable flags, captions and open commands. Today each is written in different places and at different times. Update clears the list, sets the two flags to false and, on the selected tab, raises PreviewItems, and that is all it does. The message, the captions, the open commands and any request already under way are left as they were.

The worst result is the stale list. The PreviewItems getter starts a load only when the field is null and IsLoading is false. Suppose a load for Kreditor 1001 is waiting for its answer and the Kreditor becomes 1002, which probably leads to Update. Update sets the field to null and, on the selected tab, raises PreviewItems. The getter sees IsLoading still true and starts nothing. The answer for 1001 then arrives, is assigned to PreviewItems and is cached. The tab now lists invoices of 1001 for an invoice that belongs to 1002, and nothing corrects that until the next Update.

The cause is that IsLoading answers two questions at once: whether the view should show that work is going on, and whether the answer we need is already on its way. After Update these differ, because a request is running but its answer is no longer wanted. I therefore give each load its own token object and remember the current one in _CurrentLoad. The getter asks whether that field is null, Update clears it, and a load that comes back compares its token with the field before it touches the list or the message.

With the same input, the load for 1001 holds token A. Update clears _CurrentLoad, the getter starts a load for 1002 with token B, and IsLoading simply stays true. When the answer for 1001 comes, A is not B, so the method returns. Its finally block finds a current load and leaves IsLoading alone. The answer for 1002 matches, becomes the list, and ends the loading state. If the answers arrive in the opposite order, the late one for 1001 finds the field null, is not current either, and changes nothing.

Comparing the Kreditor number after the await would be smaller, but it is weaker. If the number goes from 1001 to 1002 and back, an old answer would pass as current, and a repeated Update for the same Kreditor could not ask for fresh data. Real cancellation would save the server some work, but I do not know whether the service call accepts a cancellation token, and I do not want this to depend on that. The price is that every Update on the selected tab now sends its own request even while another is running. If Update turns out to fire very often, that is worth checking.

Failures need the same care as successes. A withdrawn load that throws must not replace the newer list with an empty one and announce "Fehler beim Laden". An exception filter on the catch looks tempting, but the method is async void, so an exception the filter rejects would escape to the dispatcher. The catch therefore still takes everything and only checks inside whether the load is current. For a current load the outcome is as before: an empty list that stops the getter from retrying, and the same text.

The order at the start of a load matters. Setting IsLoading to true raises PreviewItems, and a binding may then read the getter again at once. The token has to be in place before that, otherwise the second read would start a second load. For this reason _CurrentLoad is assigned before anything that notifies.

The message has the opposite defect: it is set but never taken back. An invoice opened without a Kreditor shows the text about the missing Kreditor, and once a Kreditor is entered and invoices are loaded, the text is still there. The same holds after an error or an empty result. A load now starts by setting Message to null. Update and the constructor share one method that shows the missing-Kreditor text or clears it. If the Kreditor is removed during a load, that method also ends the loading state, because no answer is expected any more. That notification cannot start a load, since the getter requires a Kreditor.

The selection state has the same kind of gap. With two Aufteilungen of one invoice selected, the captions name two and the open commands belong to that invoice. After Update both apply flags are false, yet the captions still name two and the open commands still lead to the former invoice. On a fresh tab the computation has not run at all, so both captions are null until the first property change. I move the computation out of the event handler into RefreshSelection and call it from the constructor and from every replacement of the list. For an empty list it gives "Aufteilungen übernehmen", both flags false and the disabled open commands.

Every write to the list should go through one method, so that nobody has to remember the selection. ReplacePreviewItems detaches the handler from the old Aufteilungen, swaps the field, attaches the handler to the new ones and refreshes the selection state. At present the handler is attached during the load and Update never detaches it, so an item of a discarded list can still call it. The method raises no PreviewItems notification itself. The setter does that for a successful load, and Update keeps its rule that only the selected tab reloads at once.

Reading the selection is fragile too. PreviewSelectedAufteilungen and the method behind copy and apply both go through PreviewItems, so asking what is selected can start a load and then call OfType on null, which throws an ArgumentNullException. Pressing the copy shortcut while the list is loading is enough. Both now read the cached field and treat a missing list as empty. Copying in that moment gives the same empty array as copying with nothing selected.

That tolerance creates one trap. Applying header data and Aufteilungen together first changes the edited invoice and only then collects the selection. Changing the header probably can cause Update, which discards the list. Today that order could end in the exception; with an empty selection it would silently insert no Aufteilungen at all, which is worse. So I collect the Aufteilungen into a fixed list first, apply the header data next, and insert the collected ones last. The order in which the editor receives the two stays the same.

What others rely on does not move. The tab control's view model creates this tab with only the editor view model and later finds it by its type, and both keep working. The query, the limit of 25, the newest-first order and all German texts remain. What a user can notice is that messages disappear when they no longer apply, captions are there from the start, and a change during loading leads to a second request. No locking is needed as long as the awaited call resumes on the UI thread, which is probably the case because loads start from bindings.

Tests should use a service stand-in whose answers can be released by hand. The main case starts a load for 1001, switches to 1002 with an Update, releases the answers in both orders, and expects only invoices of 1002, no message, and IsLoading false at the end. A variant lets the 1001 request fail late and expects no error text. Others should check that a message vanishes after a successful reload, that an Update after selecting two Aufteilungen resets captions and open commands, that a property change on a discarded item has no effect, that copying during a load does not throw, and that the combined apply still inserts its Aufteilungen when applying the header triggers Update.

@@ -2,11 +2,12 @@
  * Shows a preview tab in the invoice editor that lists recent closed invoices of the current
  * invoice's Kreditor, each followed by its Aufteilungen, and lets the user copy or apply the
  * selected Aufteilungen and header data to the edited invoice. Loading is lazy: reading
- * PreviewItems starts an async fetch when nothing is cached and no load is running, and Update
- * clears the cache so the next read fetches again. A change on any loaded Aufteilung is routed to
- * OnAufteilungSelectedChanged, which recomputes the command enable flags, the button captions and
- * which invoice's open commands are exposed. The apply commands pass the data to the editor view
- * model and its Aufteilung collection.
+ * PreviewItems starts an async fetch when nothing is cached and no current load is running.
+ * Update clears the cache and withdraws a running load, so the next read fetches again and a late
+ * answer is ignored. Every replacement of the list and every change on a loaded Aufteilung leads
+ * to RefreshSelection, which recomputes the command enable flags, the button captions and which
+ * invoice's open commands are exposed. The apply commands pass the data to the editor view model
+ * and its Aufteilung collection.
  */
 using Telrovik.BusinessObjects.Rechnung;
 using Telrovik.Client.Presentation;
@@ -41,8 +42,8 @@
         {
             // The same copy command is also reached through ApplicationCommands.Copy in the
             // context menu bindings below. The can-execute lambdas read flags that only
-            // OnAufteilungSelectedChanged updates, and applying header data requires exactly one
-            // invoice among the selection.
+            // RefreshSelection updates, and applying header data requires exactly one invoice
+            // among the selection.
             CopyCommand = new UICommand("Kopieren", "CopyIcon", new KeyGesture(Key.C, ModifierKeys.Control), CopyAufteilungen);
             ApplyAufteilungenCommand = new RelayCommand(ApplyAufteilungen, _ => canApplyAufteilungen);
             ApplyKopfdatenCommand = new RelayCommand(ApplyKopfdaten, _ => canApplyKopfdaten);
@@ -53,12 +54,10 @@
             };
             EntityBrush = vm.EntityBrush;
 
-            // Without a Kreditor the PreviewItems getter never starts a load, so this message is
-            // all the tab shows.
-            if (!vm.SourceObject.IdentNr.HasValue)
-            {
-                Message = "Für die aktuelle Rechnung ist noch kein Kreditor hinterlegt";
-            }
+            // Nothing is loaded yet, so this gives the captions and the open commands their values
+            // for an empty selection.
+            RefreshSelection();
+            ShowKreditorState();
         }
 
         public Brush EntityBrush { get; }
@@ -108,7 +107,10 @@
                 // Lazy load. The async load returns at its first await with the field still null,
                 // so the first read returns null and the list reaches the view through the
                 // notifications raised by IsLoading and by the setter.
-                if (_PreviewItems == null && !IsLoading)
+                // The check asks for a current load and not for IsLoading: after Update a
+                // withdrawn load may still wait for its answer, and it must not keep the next one
+                // from starting.
+                if (_PreviewItems == null && _CurrentLoad == null)
                 {
                     if (vm.SourceObject.IdentNr.HasValue)
                     {
@@ -123,24 +125,35 @@
                 {
                     return;
                 }
-                _PreviewItems = value;
+                ReplacePreviewItems(value);
                 OnPropertyChanged(nameof(PreviewSelectedAufteilungen));
                 OnPropertyChanged(nameof(PreviewItems));
             }
         }
 
         /// <summary>
-        /// Setting IsLoading first matters: its notification makes bindings read PreviewItems
-        /// again, and that getter must see IsLoading as true so it does not start a second load.
+        /// Identifies the load whose answer the tab is waiting for; null when there is none. Update
+        /// sets it to null to withdraw a load that is still running.
+        /// </summary>
+        private object _CurrentLoad;
+
+        /// <summary>
+        /// Loads the list for the Kreditor that is set at this moment. Only the current load may
+        /// change the list or the message; the answer or failure of a withdrawn one is ignored.
         /// The method is async void, so every failure is handled in the catch block below.
         /// </summary>
         async void GetPreviewItems()
         {
+            // Registering the load first matters: the notification of IsLoading makes bindings read
+            // PreviewItems again, and that getter must not start a second load.
+            var load = new object();
+            _CurrentLoad = load;
+
             try
             {
+                // A message of an earlier load or state no longer applies.
+                Message = null;
                 IsLoading = true;
-
-                List<ElementListItem> previewItemList = new List<ElementListItem>();
 
                 var previewItems = await Instance.Client.GetRechnungenAsync(new RechnungListQuery()
                 {
@@ -148,6 +161,13 @@
                     PrüfungenIds = new[] { -5 } // abgeschlossen
                 },
                 nameof(RechnungListItem.ModifiedAt), false, 25);
+
+                if (!ReferenceEquals(_CurrentLoad, load))
+                {
+                    return;
+                }
+
+                List<ElementListItem> previewItemList = new List<ElementListItem>();
 
                 // Flattens the result so each invoice is followed directly by its Aufteilungen.
                 // For example, invoice A with two Aufteilungen followed by invoice B gives A, A1,
@@ -160,50 +180,100 @@
                 {
                     previewItemList.Add(r);
                     previewItemList.AddRange(r.Aufteilungen);
-                    foreach (var a in r.Aufteilungen)
-                    {
-                        // The handler runs on every property change of an Aufteilung, not only on
-                        // changes to its selection.
-                        a.PropertyChanged += OnAufteilungSelectedChanged;
-                    }
                 }
 
                 PreviewItems = previewItemList;
 
                 // The list holds the invoice items as well, so this message appears only when no
                 // invoice other than the current one was returned.
-                if (!PreviewItems.Any())
+                if (!previewItemList.Any())
                 {
                     Message = "Für den Kreditor liegen noch keine abgeschlossenen Rechnungen vor";
                 }
             }
             catch
             {
-                // The field is written directly, without a notification. The empty list stops the
-                // getter from retrying, and the IsLoading change in finally still makes bindings
-                // read it.
-                _PreviewItems = Enumerable.Empty<ElementListItem>();
-                Message = "Fehler beim Laden";
+                // The check stands inside the block and not in an exception filter, because a
+                // rejected exception would leave this async void method unhandled.
+                if (ReferenceEquals(_CurrentLoad, load))
+                {
+                    // The list is replaced without a PreviewItems notification. The empty list
+                    // stops the getter from retrying, and the IsLoading change in finally still
+                    // makes bindings read it.
+                    ReplacePreviewItems(Enumerable.Empty<ElementListItem>());
+                    Message = "Fehler beim Laden";
+                }
             }
             finally
             {
+                if (ReferenceEquals(_CurrentLoad, load))
+                {
+                    _CurrentLoad = null;
+                }
+
+                // A withdrawn load must not end the loading state of the load that replaced it.
+                if (_CurrentLoad == null)
+                {
+                    IsLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a running load, drops the cached list together with its selection and brings
+        /// the message in line with the current Kreditor. Only the visible tab reloads at once; any
+        /// other tab reloads the next time its PreviewItems is read.
+        /// </summary>
+        protected override void Update()
+        {
+            _CurrentLoad = null;
+            ReplacePreviewItems(null);
+            ShowKreditorState();
+            if (IsSelected)
+            {
+                OnPropertyChanged(nameof(PreviewItems));
+            }
+        }
+
+        /// <summary>
+        /// Without a Kreditor the PreviewItems getter never starts a load, so the message is all the
+        /// tab shows, and an answer that is still outstanding is not waited for.
+        /// </summary>
+        private void ShowKreditorState()
+        {
+            if (vm.SourceObject.IdentNr.HasValue)
+            {
+                Message = null;
+            }
+            else
+            {
+                Message = "Für die aktuelle Rechnung ist noch kein Kreditor hinterlegt";
                 IsLoading = false;
             }
         }
 
         /// <summary>
-        /// Drops the cached list and disables the apply commands. Only the visible tab reloads at
-        /// once; any other tab reloads the next time its PreviewItems is read.
-        /// </summary>
-        protected override void Update()
-        {
-            _PreviewItems = null;
-            canApplyAufteilungen = false;
-            canApplyKopfdaten = false;
-            if (IsSelected)
-            {
-                OnPropertyChanged(nameof(PreviewItems));
-            }
+        /// The only place that writes the cached list. The change handler moves from the old
+        /// Aufteilungen to the new ones, so items of a dropped list no longer influence the
+        /// commands. Raising PreviewItems is left to the caller.
+        /// </summary>
+        private void ReplacePreviewItems(IEnumerable<ElementListItem> items)
+        {
+            foreach (var a in LoadedAufteilungen)
+            {
+                a.PropertyChanged -= OnAufteilungSelectedChanged;
+            }
+
+            _PreviewItems = items;
+
+            foreach (var a in LoadedAufteilungen)
+            {
+                // The handler runs on every property change of an Aufteilung, not only on changes
+                // to its selection.
+                a.PropertyChanged += OnAufteilungSelectedChanged;
+            }
+
+            RefreshSelection();
         }
 
         /// <summary>
@@ -211,17 +281,23 @@
         /// </summary>
         bool canApplyAufteilungen;
         bool canApplyKopfdaten;
+
+        private void OnAufteilungSelectedChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshSelection();
+        }
 
         /// <summary>
         /// Groups the selected Aufteilungen by their parent invoice. For example, two selected from
         /// invoice A and one from invoice B give a count of 3 and two groups: Aufteilungen can be
         /// applied but header data cannot, the captions read "3 Aufteilungen übernehmen", and the
-        /// disabled open commands are used.
-        /// </summary>
-        private void OnAufteilungSelectedChanged(object sender, PropertyChangedEventArgs e)
-        {
-            var aufteilungCount = PreviewSelectedAufteilungen.Count();
-            var groups = PreviewSelectedAufteilungen.GroupBy(g => g.RechnungListItem);
+        /// disabled open commands are used. Without a list the result is that of an empty selection.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            var selected = PreviewSelectedAufteilungen.ToList();
+            var aufteilungCount = selected.Count;
+            var groups = selected.GroupBy(g => g.RechnungListItem).ToList();
 
             canApplyAufteilungen = aufteilungCount > 0;
             canApplyKopfdaten = groups.Count() == 1;
@@ -285,9 +361,16 @@
         }
 
         /// <summary>
-        /// Evaluated anew on each enumeration from the current PreviewItems.
-        /// </summary>
-        private IEnumerable<AufteilungListItem> PreviewSelectedAufteilungen => PreviewItems.OfType<AufteilungListItem>().Where(a => a.IsSelected);
+        /// The Aufteilungen of the cached list, or none while nothing is cached. This reads the
+        /// field and not PreviewItems, so asking for the selection never starts a load.
+        /// </summary>
+        private IEnumerable<AufteilungListItem> LoadedAufteilungen =>
+            (_PreviewItems ?? Enumerable.Empty<ElementListItem>()).OfType<AufteilungListItem>();
+
+        /// <summary>
+        /// The selection is evaluated anew on each enumeration.
+        /// </summary>
+        private IEnumerable<AufteilungListItem> PreviewSelectedAufteilungen => LoadedAufteilungen.Where(a => a.IsSelected);
 
         // Copy
 
@@ -315,8 +398,7 @@
         {
             // Pairs each selected Aufteilung with the Betrag of its parent invoice; a missing
             // Betrag becomes the type's default value.
-            return PreviewItems.OfType<AufteilungListItem>()
-                .Where(i => i.IsSelected)
+            return PreviewSelectedAufteilungen
                 .Select(a => new AufteilungWithRechnungsbetrag()
                 {
                     Aufteilung = CreateAufteilungDto(a),
@@ -366,9 +448,12 @@
         public ICommand ApplyKopfdatenAndAufteilungenCommand { get; }
         private void ApplyKopfdatenAndAufteilungen(object obj)
         {
-            // Header data is applied before the Aufteilungen are inserted.
+            // Header data is applied before the Aufteilungen are inserted. Changing the header can
+            // lead to Update, which drops the list and its selection, so the Aufteilungen are
+            // collected beforehand.
+            IEnumerable<AufteilungWithRechnungsbetrag> aufteilungen = GetAufteilungenWithRechnungsbetrag().ToList();
             ApplyKopfdaten(obj);
-            ApplyAufteilungen(obj);
+            vm.AufteilungCollection?.InsertAufteilungen(aufteilungen);
         }
 
         private AufteilungDto CreateAufteilungDto(AufteilungListItem a)
